When the review calculation fails, the progress dialog handles the failure badly. The error message box is raised from the background worker, not from the dialog's own thread. So it is not tied to the dialog, and the dialog stays on screen meanwhile with its wait cursor and a live Cancel button. The worker then aborts itself and drops the form's reference to it. And if the dialog is already gone when the failure is reported, the report itself throws on the worker thread.

A failed calculation should show its error once, from the dialog, and then close the dialog as cancelled. It should never bring down the worker thread, and Cancel should keep working in every state.

The dialog starts a worker in its Load handler that runs calculateReviewContacts, which in turn calls reviewFilter.createFilterResult. The success path is sound. It posts a status line and then queues closeForm through BeginInvoke, so the dialog ends with DialogResult OK.

The failure path is where the trouble lies. The catch in calculateReviewContacts takes every exception, including the ThreadAbortException that the Cancel click raises. Unless bIsCalledByCancel is set, it calls Util.MessageBox directly on the worker thread and only afterwards posts Close to the UI thread.

That order has several consequences. The box is shown from a thread with no windows of its own, so it is probably not owned by the dialog and can end up behind it. While the box is open, the dialog keeps pumping messages, still shows the wait cursor, and leaves Cancel enabled. A click on Cancel then aborts a thread that is sitting inside the message box. The abort probably only lands once the box returns, and by then the click has already closed the form, so the queued Close goes to a dead window.

Next, the catch checks tReviewProgressThread.IsAlive and calls Abort. But tReviewProgressThread is the very thread running the catch, so IsAlive is always true there and the worker always aborts itself. The inner catch of ThreadAbortException only logs. The runtime re-raises the abort at its end anyway, after the finally has set the field to null. All of this achieves nothing that simply returning would not achieve.

There is one more risk. If the dialog's handle is already destroyed when the catch runs, the BeginInvoke(Close) call throws InvalidOperationException straight out of the catch block. An exception escaping a worker thread like that is unhandled, and on current runtimes it probably takes the whole host process down with it.

Take as an example createFilterResult throwing an exception with message "disk". Today the user sees the resource text followed by "disk" in a box that is not bound to the dialog. The dialog closes only after the box is dismissed. The worker aborts itself, and the field ends up null.

After the fix, the worker only logs the error and posts a new showCalculationError method to the UI thread, passing the same text. That method disables the Cancel button and shows the same Util.MessageBox with the same text and MessageBoxIcon.Hand, now on the dialog's thread. It then sets DialogResult Cancel and closes the form.

Closing a modal form with Close already gives Cancel, so naming it explicitly does not change what the caller observes. The caller opens the dialog in a using block and afterwards reads reviewFilter.FilterResult, and that keeps working exactly as before. Running the failure report through BeginInvoke also matches how the file already handles showStatus, showProgress and closeForm. I considered Control.Invoke instead, but it would make the worker wait on the UI thread, and that can deadlock against a Cancel click that is itself waiting on the worker.

Cancellation gets its own catch for ThreadAbortException, placed ahead of the general one. It only logs at debug level, because the click has already set DialogResult Cancel and closed the form.

The bIsCalledByCancel flag still matters for two reasons. First, an ordinary exception can surface after the click, for example a BeginInvoke from the progress handler failing because the form is closing. Second, a failure report may already be queued when the user cancels. So showCalculationError also returns early when the flag is set or the form is already disposed. That way a cancelled dialog never shows an error box or closes a second time. The comment on the flag has to change to say this, and the file header gains a sentence about the failure path.

The BeginInvoke in the worker's catch gets its own try block that logs a warning. A form that has vanished then costs only a log line, not the thread.

The self-abort and the clearing of tReviewProgressThread go away. The worker simply returns, and the field keeps pointing at a finished thread. On the Cancel side, btnCancelReviewProgress_Click now aborts only a worker that exists and is still alive. Today, a click after a failure that nulled the field ends in a NullReferenceException that is caught and logged, and Close is never reached. Only the DialogResult setter then ends the modal loop. The click still sets the flag and DialogResult Cancel first, and it still closes the form.

A test should make createFilterResult throw. It should then check that exactly one message box appears on the UI thread, that the dialog returns Cancel, and that nothing escapes the worker. A second case should click Cancel while the calculation is running, and check that no message box appears and that the dialog returns Cancel. A third should click Cancel after a failure report has been queued, and check that the queued report does nothing.

@@ -5,7 +5,8 @@
  * that runs createFilterResult. The filter's percent events arrive on the worker thread and are
  * posted to the UI thread with BeginInvoke to move the progress bar and status panel. A normal
  * finish posts closeForm, leaving DialogResult OK, while the Cancel button sets DialogResult
- * Cancel, aborts the worker and closes the form.
+ * Cancel, aborts the worker and closes the form. A failed calculation is reported in a message
+ * box on the UI thread, after which the form closes with DialogResult Cancel.
  */
 using System;
 namespace IXREFEN.ALRAVIA.WinUI.Forms {
@@ -152,11 +153,13 @@
         }
 
         /// <summary>
-        /// Set by the Cancel click before it aborts the worker, so the worker's catch block, which
-        /// also receives the ThreadAbortException, skips the error message box and the close.
+        /// Set by the Cancel click before it aborts the worker, so that neither a failure surfacing
+        /// in the worker after the click nor a failure report still queued for the UI thread shows
+        /// the error message box or closes the form a second time.
         /// </summary>
         private bool bIsCalledByCancel;
         private delegate void CloseFormDelegate();
+        private delegate void ShowErrorDelegate(string msg);
         private delegate void ShowProgressDelegate(double percent, string statusMsg);
         private delegate void ShowStatusDelegate(string msg);
 
@@ -174,28 +177,27 @@
                 // form to close.
                 this.BeginInvoke(closeDelegate);
             }
+            catch (ThreadAbortException) {
+                // Raised by the Cancel click, which has set DialogResult Cancel and closed the
+                // form already; the worker only ends.
+                log.Debug("Review calculation cancelled");
+            }
             catch (Exception ex) {
                 log.Error("Error calculating review contacts:" + ex.Message);
                 if (!bIsCalledByCancel) {
                     string msg = hho.getResourceString("error.review.calculatecontacts");
-                    IXREFEN.ALRAVIA.Shared.Util.MessageBox(msg + ex.Message, MessageBoxIcon.Hand);
-                    // closed on the form's own thread; after Cancel the click has closed it already
-                    this.BeginInvoke(new CloseFormDelegate(this.Close));
-                }
-                try {
-                    // thread will abort only if running
-                    if (tReviewProgressThread.IsAlive) {
-                        tReviewProgressThread.Abort();
+                    try {
+                        // Reported and closed on the form's own thread, so the message box blocks
+                        // the dialog instead of appearing beside a dialog that still looks busy.
+                        this.BeginInvoke(new ShowErrorDelegate(this.showCalculationError), new object[] { msg + ex.Message });
                     }
-                }
-                catch (ThreadAbortException tEx) {
-                    log.Debug("Error aborting thread:" + tEx.Message);
-                }
-                finally {
-                    log.Debug(String.Format("Thread state - finally 1: {0}", tReviewProgressThread.ThreadState));
-                    // Clearing the field drops the form's reference to the worker thread.
-                    tReviewProgressThread = null;
-                }
+                    catch (Exception invokeEx) {
+                        // The form is gone already; an exception left to escape here would end the
+                        // worker thread unhandled.
+                        log.Warn("Error reporting review failure:" + invokeEx.Message);
+                    }
+                }
+                // The worker simply returns; the form keeps its reference to the finished thread.
             }
         }
 
@@ -218,6 +220,20 @@
             this.sbPanelStatus.Text = msg;
         }
 
+        /// <summary>
+        /// Runs on the UI thread after a failed calculation: shows the error and closes the form
+        /// with DialogResult Cancel, unless the user has cancelled in the meantime.
+        /// </summary>
+        private void showCalculationError(string msg) {
+            if (bIsCalledByCancel || this.IsDisposed) {
+                return;
+            }
+            this.btnCancelReviewProgress.Enabled = false;
+            IXREFEN.ALRAVIA.Shared.Util.MessageBox(msg, MessageBoxIcon.Hand);
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+
         // Events and DelegateCode
         private void hhoReviewFilter_ItemsPercentCalculatedEvent(double percent, string statusMsg)  {
             ShowProgressDelegate showDelegate = new ShowProgressDelegate(this.showProgress);
@@ -229,9 +245,12 @@
             try {
                 bIsCalledByCancel = true;
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                // Abort raises a ThreadAbortException inside calculateReviewContacts, which the
-                // bIsCalledByCancel flag keeps silent.
-                this.tReviewProgressThread.Abort();
+                // Abort raises a ThreadAbortException inside calculateReviewContacts, whose own
+                // catch ends the worker quietly; a worker that has already finished needs no abort.
+                Thread worker = this.tReviewProgressThread;
+                if (worker != null && worker.IsAlive) {
+                    worker.Abort();
+                }
                 this.Close();
             }
             catch (Exception ex) {
